PausableKeyboardEventObservable takes a predicate that is meant to pause keyboard and focus events, yet a pause cannot be resumed. The first event that arrives while the predicate returns false completes the subscription, and later events never reach it even when the predicate allows them again. Callers should be able to choose, when they construct the object, that refused events are only dropped and that delivery picks up again once the predicate permits it. The choice should apply to every stream and to UsingPropogation. Existing constructor calls must compile unchanged and keep today's completing behaviour.

The class is called pausable, but what it does with its predicate is closer to a stop switch. UsingPropogation returns observable.TakeWhile over _allowPropogation, and TakeWhile completes the subscription at the first element for which the predicate is false. The comment above that return says as much: the subscription completes and the event is dropped. Nothing in those lines lets a subscriber carry on once the predicate turns true again.

A short sequence shows the gap. Suppose three key-down events A, B and C arrive, and the predicate returns true, false and true for them in that order. Today a subscriber receives A, then completion at B, and never sees C. With dropping instead of completing, the same subscriber receives A, nothing for B, then C, and the subscription is still open afterwards. That second outcome is what most people would expect from the word pause.

There is also an unevenness in the present behaviour. The predicate is checked per event and not at subscription, so a pause during which no event arrives has no effect at all, while a pause of the same length with a single key press ends the key-down subscription for good. Key-up, on the same object, survives if no key-up happened to arrive during that time. Whether a stream outlives a pause therefore depends on typing rather than on anything the caller decided. I want that to be a decision the caller can make.

I cannot simply swap TakeWhile for Where. Completing at the first refused event is documented in the comment, and some consumer may well rely on the completion, for instance to run clean-up or to concatenate another sequence. So the completing behaviour stays the default and the resuming one is opt-in. I express the choice as a small enum, PausedKeyboardEventBehavior, with Complete and Skip, because a bare true or false at a constructor call would say little to the person reading it. Complete comes first, so it is also the enum's default value.

The shape of the constructor needs care. Appending an optional parameter to the existing constructor would compile for source callers but would change its signature for anything already built against it. An overload with the enum in third position and an optional token after it is worse: a call passing the default literal as third argument fits both the token and the enum, and the compiler could not pick one. I therefore add an overload with four required parameters, keeping the token third and putting the behaviour last. A call with two or three arguments can only bind to the existing signature, which now forwards with Complete.

Forwarding leaves the checks in one place. The null test on uiElement and the replacement of a null predicate by one that always allows events sit in the body that both constructors now run, so the existing constructor still throws ArgumentNullException with the same parameter name. The only addition to that body is storing the behaviour in a readonly field. The cost is that someone who wants Skip without cancellation has to pass a default token explicitly, which I accept in exchange for unambiguous calls.

Putting the branch in UsingPropogation is the natural spot. The file header says each Observe method's factory wraps the element's stream in that method, so a single decision there reaches all of them. It is public as well, so a caller who passes in some other observable gets the same behaviour as the built-in streams. Fixing the behaviour at construction also suits the shared streams: a per-call argument would clash with a cache keyed by method name, where the first caller's choice would silently win for everyone after.

Skip has a consequence worth writing down next to the enum. Events refused during a pause are gone, not queued. If the predicate is true for a key-down, false for the matching key-up and true afterwards, a consumer sees a press with no release; a focus change can be missed in the same way. Buffering and replaying stale input later would be worse, so I leave it to the consumer to re-read state on resuming, and the comment says so.

Under Skip the predicate no longer ends anything, so a subscription lives until its source completes or the subscriber disposes it. For the cached streams the header says that disposing ends them through the cache, so that route remains. An observable handed directly to UsingPropogation has no such backing, and its lifetime is its caller's concern. A predicate that throws is reported through OnError by both operators, so the two modes agree there.

Tests should drive UsingPropogation with a Subject and a mutable flag. With the three-argument constructor, the sequence allowed, refused, allowed should give one value and a completion. With Skip it should give two values and no completion, and completing the subject should then complete the subscriber. One more case should flip the flag to false and back with no event in between and confirm that neither mode notices.

@@ -1,6 +1,8 @@
 /*
  * Exposes keyboard and focus event streams of a UI element that a caller-supplied predicate can
- * cut short, building each stream once and sharing it. Every Observe method hands a factory to an
+ * pause, building each stream once and sharing it. Whether a pause ends a stream or only drops
+ * events until the predicate allows them again is chosen at construction.
+ * Every Observe method hands a factory to an
  * ElementObservablesCache keyed by the method's own name. The factory wraps the element's event
  * stream in UsingPropogation, and disposing ends all cached streams through the cache.
  */
@@ -12,18 +14,47 @@
 using System.Windows.Input;
 namespace PelsaVik.Desktop.Common.Reactive
 {
+	// What happens to a subscription when an event arrives while the predicate returns false. The
+	// event itself is dropped in either case.
+	public enum PausedKeyboardEventBehavior
+	{
+		// The subscription completes at the first refused event. Each stream ends on its own, so
+		// a pause during which a stream raises no event leaves that stream running.
+		Complete,
+
+		// The subscription stays open and delivers events again once the predicate allows them.
+		// Refused events are not replayed, so a subscriber can see a key press without its
+		// release, or miss a focus change, and should re-read any state it tracks.
+		Skip
+	}
+
 	public sealed class PausableKeyboardEventObservable : IKeyboardEventObservable, IDisposable
 	{
 		private readonly ElementObservablesCache _observables;
 		private readonly Func<bool> _allowPropogation;
+		private readonly PausedKeyboardEventBehavior _pausedBehavior;
 
+		// Streams built through this constructor complete at the first refused event.
 		public PausableKeyboardEventObservable(UIElement uiElement, Func<bool> allowPropogation, CancellationToken token = default)
+			: this(uiElement, allowPropogation, token, PausedKeyboardEventBehavior.Complete)
+		{
+		}
+
+		// The token is required here so that a call with two or three arguments can only mean the
+		// constructor above. The behavior applies to every stream of this instance, because the
+		// streams are shared between callers.
+		public PausableKeyboardEventObservable(
+			UIElement uiElement,
+			Func<bool> allowPropogation,
+			CancellationToken token,
+			PausedKeyboardEventBehavior pausedBehavior)
 		{
 			// A token that is already cancelled yields a closed cache, so every Observe method
 			// then returns an empty sequence. A null predicate is replaced by one that always
 			// allows events.
 			_observables = uiElement != null ? new ElementObservablesCache(uiElement, token) : throw new ArgumentNullException(nameof(uiElement));
 			_allowPropogation = allowPropogation ?? (() => true);
+			_pausedBehavior = pausedBehavior;
 		}
 
 		public IObservable<EventPattern<KeyEventArgs>> ObserveKeyDown()
@@ -80,9 +111,17 @@
 
 		public IObservable<T> UsingPropogation<T>(IObservable<T> observable)
 		{
-			// The predicate is checked on each event, not at subscription. A subscription
-			// completes at the first event seen while the predicate returns false, and that event
-			// is dropped.
+			// The predicate is checked on each event, not at subscription, and an event seen while
+			// it returns false is always dropped. The behavior chosen at construction decides
+			// what happens to the subscription at that point.
+			if (_pausedBehavior == PausedKeyboardEventBehavior.Skip)
+			{
+				// The subscription stays open, and delivery resumes with the next event for which
+				// the predicate returns true.
+				return observable.Where(x => _allowPropogation());
+			}
+
+			// The subscription completes at the first refused event.
 			return observable.TakeWhile(x => _allowPropogation());
 		}
 
